A decoded or newly created list of attribute value constraints cannot be changed without replacing its public array by hand. A fresh list starts with no array at all, and the sized constructor needs the final count up front. Whoever assembles or adjusts a signature policy has to allocate, copy and reassign for every entry.

Let callers append an entry, insert one at a chosen position, take one out, and merge in the entries of another list, with the order kept. This must also work on a fresh list. Arrays that callers passed in must not be altered by it. Existing decoding, encoding and construction stay as they are.

The class holds its entries in one public array, elements, and that array is always exactly as long as the list. getLength returns elements.Length, and the header comment says encode walks the same array from the last index to the first. No method here lets a caller add or remove a single entry. The only ways to set the array are decode, the constructor without arguments, the sized constructor, the constructor that takes an array, or assigning the field from outside.

Each of those is awkward for building a list step by step. The constructor without arguments sets elements to null, so there is nothing to index into until someone supplies an array. The sized constructor allocates numRecords slots, all null, so the caller has to know the count beforehand and fill every slot. After decode the array has exactly linkedList.size() slots, so adding one more constraint to a decoded policy means allocating a larger array, copying, and assigning the field.

The need is therefore a few list operations: append, insert at a position, remove at a position, and merge another list. Position matters because this is an ordered sequence, and index order is what decode produces and encode writes. An append alone would leave callers copying arrays by hand whenever an entry has to go first or an unwanted one has to go.

I considered keeping a java.util list beside the array, or spare capacity with a separate count. Both break the simple rule that elements.Length is the length. The field is public, so other code may read or assign it directly, and a second piece of state would drift from it as soon as someone did. Spare capacity would also put null slots at the end, which encode would probably trip over. Keeping elements as the only state and replacing it with an exactly sized array costs a copy per operation, which is acceptable because a policy probably carries only a handful of these entries.

All four operations are the same move: take out some entries at an index and put others there. So I want one private helper, splice, that takes the index, the number removed and the inserted array, and does the bounds check and three Array.Copy calls. addElement, insertElement, addElements and removeElement then become thin. Each one reads elements at the time of the call, so an array assigned from outside in the meantime is respected.

Take a list holding A and B. Today, getting A, X, B means creating an array of three and assigning it. With insertElement(1, X), splice gets index 1 and removed 0. The new array has length 3, one entry is copied in front, X lands at index 1, and the one remaining entry goes to index 2. getLength then gives 3. Calling removeElement(0) on A and B gives an array of length 1 holding B, and returns A.

For a fresh list the difference is sharper. Today elements is null after the constructor without arguments, and getLength fails on it. I let the new operations treat null as an empty list, so addElement(A) computes index 0, builds an array of length 1, and from then on getLength returns 1. I leave getLength itself alone: a list that has never been given anything still fails there as it does now. Merging also leaves an array behind even when both sides are empty, so the result is an empty list and not a null one.

Bounds need care because insertion and removal differ by one. Inserting into A and B is valid at 0, 1 and 2, since 2 means the end. Removing is valid only at 0 and 1. Comparing index with current.Length minus removed covers both: for removal at 2 the limit is 1, so it throws IndexOutOfBoundsException with the text "index 2, length 2". On an empty list the removal limit is minus one, so every index is refused. The check comes before any copying or assignment, so a refused call leaves the list as it was.

A null entry passed to addElement or insertElement is refused with an IllegalArgumentException. Otherwise it would sit in the array and probably surface only later during encoding, far from the mistake. I do not scan in addElements, so null slots in the other list come across as they are, just as they would through the array constructor. Merging a list into itself is safe too: the helper reads from the old array and writes to a new one, so two entries become four in the order A, B, A, B.

Sharing is the point that needs honest wording. The array constructor stores the caller's reference, and its summary promises that later changes to that array show in the list. Once an entry is added or removed the list has an array of its own, so that promise holds only until then, and the summary has to say so. The benefit is that the caller's array is never altered. The entry objects themselves are still shared, in a merge as well.

Two other spots deserve a comment because the new operations raise the question. decode assigns a fresh array, so entries added beforehand are dropped, not extended; that is how it behaves already and I keep it. The sized constructor's slots count as existing entries, so addElement on a list made for two goes to index 2 and does not fill slot 0. The header comment also has to mention the editing operations and their treatment of null. Code elsewhere creates an empty list, decodes into it, encodes it and prints it, and none of those steps changes.

Tests should pin the order after an append, an insert at 0, in the middle and at the end, and a removal at each end. They should also cover a first append on a fresh list, the refused indexes with the list unchanged afterwards, and an array handed to the constructor keeping its length and content. The most telling one decodes a list, appends an entry, encodes, decodes again and checks that the new entry comes last.

@@ -2,8 +2,9 @@
  * Holds a list of AttributeTypeAndValue entries and moves it to and from BER. decode builds the
  * array from consecutive entries inside one content length, and encode writes the array back from
  * the last index to the first, returning the total byte count. print labels each entry with an
- * indexed name. The public elements array is the only state and must not be null when encode or
- * getLength runs.
+ * indexed name. addElement, insertElement, addElements and removeElement edit the list and give
+ * it a new array each time. The public elements array is the only state and must not be null when
+ * encode or getLength runs; the editing methods take null as an empty list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts without an array; decode or the first added entry supplies one.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AttributeValueConstraints()
 		{
@@ -53,6 +57,7 @@
 				attributeTypeAndValue.decode(buffer, true, 0);
 				linkedList.add(attributeTypeAndValue);
 			}
+			// Decoding replaces the list, so entries added before this call are dropped.
 			elements = new AttributeTypeAndValue[linkedList.size()];
 			linkedList.toArray(elements);
 		}
@@ -94,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The slots start out null and are to be assigned by index; addElement appends after them
+		/// and does not fill them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AttributeValueConstraints(int numRecords)
 		{
@@ -101,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// The given array is stored as the same reference, so later changes to it show here.
+		/// The given array is stored as the same reference, so later changes to it show here until
+		/// an entry is added or removed. From then on the list has an array of its own.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AttributeValueConstraints(AttributeTypeAndValue[] elements_)
@@ -112,6 +122,66 @@
 		public override int getLength()
 		{
 			return elements.Length;
+		}
+
+		/// <summary>
+		/// Appends one entry after the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElement(AttributeTypeAndValue element)
+		{
+			insertElement(elements == null ? 0 : elements.Length, element);
+		}
+
+		/// <summary>
+		/// Puts one entry at index and moves the later ones up; index may equal the list length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertElement(int index, AttributeTypeAndValue element)
+		{
+			if (element == null)
+			{
+				throw new IllegalArgumentException("element must not be null");
+			}
+			splice(index, 0, new AttributeTypeAndValue[] { element });
+		}
+
+		/// <summary>
+		/// Appends all entries of the other list in their order; the entry objects are shared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElements(AttributeValueConstraints other)
+		{
+			AttributeTypeAndValue[] inserted = other.elements ?? new AttributeTypeAndValue[0];
+			splice(elements == null ? 0 : elements.Length, 0, inserted);
+		}
+
+		/// <summary>
+		/// Takes out the entry at index, moves the later ones down and returns the entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual AttributeTypeAndValue removeElement(int index)
+		{
+			AttributeTypeAndValue[] previous = elements;
+			splice(index, 1, new AttributeTypeAndValue[0]);
+			return previous[index];
+		}
+
+		// Always builds a new array of the exact length, because elements.Length is the list length
+		// and the current array may belong to a caller.
+		private void splice(int index, int removed, AttributeTypeAndValue[] inserted)
+		{
+			AttributeTypeAndValue[] current = elements ?? new AttributeTypeAndValue[0];
+			if (index < 0 || index > current.Length - removed)
+			{
+				throw new IndexOutOfBoundsException("index " + index + ", length " + current.Length);
+			}
+			int tail = index + removed;
+			AttributeTypeAndValue[] result = new AttributeTypeAndValue[current.Length - removed + inserted.Length];
+			Array.Copy(current, 0, result, 0, index);
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+			Array.Copy(current, tail, result, index + inserted.Length, current.Length - tail);
+			elements = result;
 		}
 
 		static AttributeValueConstraints()
